The link between the rock property setter and the SetRockProp event rests on the text "RockProp" being spelled identically in two distant places. A typo in either one would still compile and would silently stop listeners from being told. The handler that reacts to the name is also harder to read than its small job deserves, with its work buried under nested checks inside the error handling. Make the name a single shared definition and flatten the handler. Behaviour must stay as it is: same notifications, same values passed on, same treatment of exceptions.

The RockProp setter stores the value and calls OnPropertyChanged with the literal "RockProp". Much further down, OnValueChangedCals compares its propertyName argument with a second literal of the same text and, on a match, passes the current RockProp value to the SetRockProp event if anyone has subscribed. The base class probably carries the name from the first place to the second, so the two strings form a small contract that nothing in the code expresses.

The weakness is that the compiler cannot check this contract. If someone renames the property and adjusts only one of the literals, everything still builds, the setter still reports a change, and the comparison simply never matches. No exception arises, because an unmatched name is a normal case that does no work. Listeners would just stop hearing about the rock property, which is an awkward fault to trace back to a string.

I want one definition of that name, so I add a private constant, RockPropName, and use it in both the setter and the handler. Its value is the same text, so whatever receives the name through OnPropertyChanged gets exactly what it gets today. A constant also suits a class of this kind better than an ordinary field would: it belongs to the type and not to the instance, so it adds nothing to the state each sample carries or that serialization writes.

I considered giving every property name its own constant, but I don't think that earns its place. The handler acts on only one name, so RockProp is the only one here that is written once to send and once to recognise. Constants for the others would add lines without removing any duplication in this class. Using nameof would be another route, but it depends on the compiler version the project builds with, which would have to be checked first; a plain constant works on any of them.

The second part is the shape of OnValueChangedCals. Today the try block opens first, then comes the name check, then the subscriber check, and only then the one call that matters. I turn the name check into an early return at the top, ahead of the try. What remains inside the try is the subscriber check and the call, one level shallower, and the protected region now covers just the work that can actually fail.

Moving the comparison out of the try is safe because comparing two strings with the inequality operator does not throw, even when propertyName is null. A null name fails to match under the present lines and does nothing; under the new lines it differs from the constant and returns. The comparison stays case sensitive, so "rockprop" is still ignored. A subscriber that throws still does so inside the try, so the exception reaches the same catch clause as before.

Two inputs show the equivalence. With RockProp holding "abc" and one subscriber, a call with "RockProp" passes both nested checks today and the subscriber receives "abc"; afterwards the early return is skipped, the subscriber check succeeds and it receives "abc" again. A call with "Unit" enters the try today, fails the first check and falls out at the end; afterwards it returns before the try is entered. In both versions nothing is raised for it. With no subscriber, "RockProp" ends at the null check either way, and I keep that check with its comment about deserialization.

The comments have to follow the code: the one on the name check should describe a return, and the file header should say that the setter and the handler share the name. A test should pin down that assigning RockProp with a subscriber attached delivers the new value, that calling the handler with "Unit" or null raises nothing, that calling it with "RockProp" and no subscriber completes quietly, and that an exception thrown by a subscriber still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Holds the description of one rock sample and tells listeners when its rock property text
- * changes. Each setter raises OnPropertyChanged with its own name. OnValueChangedCals acts only on
- * the name RockProp and passes the current RockProp value to the SetRockProp event. Exceptions on
- * that path are logged and then thrown again.
+ * changes. Each setter raises OnPropertyChanged with its own name. OnValueChangedCals returns at
+ * once for every name but RockProp, which it shares with the setter through RockPropName. For
+ * RockProp it passes the current value to the SetRockProp event. Exceptions on that path are
+ * logged and then thrown again.
  */
 using System;
 using Utlity;
@@ -25,6 +26,10 @@
         #endregion
 
         #region 全局变量
+        // The name under which the RockProp setter reports a change and which OnValueChangedCals
+        // waits for. Both use this constant, so the two spellings cannot drift apart.
+        private const string RockPropName = "RockProp";
+
         //试样编号
         private string _samplecode;
         //试样描述
@@ -147,7 +152,7 @@
             set
             {
                 _rockprop = value;
-                OnPropertyChanged("RockProp");
+                OnPropertyChanged(RockPropName);
             }
         }
 
@@ -156,18 +161,20 @@
         
         public override void OnValueChangedCals(string propertyName)
         {
+            // Only the RockProp name is acted on; every other name returns here without any
+            // work.
+            if (propertyName != RockPropName)
+            {
+                return;
+            }
+
             try
             {
-                // Only the RockProp name is acted on; every other name passes through this
-                // override without any work.
-                if (propertyName == "RockProp")
+                // The event is null when nobody has subscribed, for example after
+                // deserialization, so the check avoids invoking it.
+                if (SetRockProp != null)
                 {
-                    // The event is null when nobody has subscribed, for example after
-                    // deserialization, so the check avoids invoking it.
-                    if (SetRockProp != null)
-                    {
-                        SetRockProp(RockProp);
-                    }
+                    SetRockProp(RockProp);
                 }
             }
             catch (Exception ex)
